A schedule notification stays in the corner of the screen until someone clicks it or its close button. If the user is away or busy, several reminders can pile up on top of each other. Callers should be able to ask for a notification that closes itself after a given time. While the pointer rests on it, it should stay open so it can be read. Notifications created the way they are today must keep behaving exactly as before, with no timeout, so existing callers are unaffected.

Today the window has only two ways to go away. A left click on the body runs the optional `_onClickAction` and calls `Close()`. The close control calls `Close()` alone. The constructor sets the header, body and time text, hooks `Loaded` so the window can place itself at the bottom-right of the work area, and plays the information beep. Nothing else ever closes it. A reminder shown while the user is away stays until they come back. Because every window places itself at the same spot, `workArea.Right - Width - 10` and `workArea.Bottom - Height - 10`, later notifications land exactly on top of the unanswered ones.

The natural fix belongs in this class and not in its callers. The window knows when it has been shown, and it sees the pointer enter and leave. So I want an optional timeout passed at construction. The constructor already ends in optional parameters, `title` and `onClickAction`. I add a trailing `TimeSpan? autoCloseAfter = null` after them. Every current call, positional or named, still compiles and binds as before. Leaving it out means null, and null means the window never closes itself, which is today's behaviour.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` runs on the window's dispatcher thread, so calling `Close()` from the handler needs no marshalling. A `System.Threading.Timer` or a `Task.Delay` continuation would need an explicit `Dispatcher.Invoke`, which is more code for no gain. The import is one of the changes.

The timer is created in the constructor only when `autoCloseAfter` has a value and that value is greater than `TimeSpan.Zero`. Zero or a negative span is treated the same as null, meaning no auto-close. A zero interval would close the window almost as soon as it is shown, and that is never what a caller means. The timer lives in a readonly nullable field, `_autoCloseTimer`, in the same style as `_onClickAction`, so every later use is a simple `?.` call. The mouse and `Closed` handlers are subscribed only inside that same branch, so a window without a timeout has exactly the handlers it has today.

I start the timer at the end of `ScheduleNotificationWindow_Loaded`, after `Left` and `Top` are set, and not in the constructor. The countdown should measure how long the notification has been on screen. It should not measure the time since the object was built, which may come slightly earlier than `Show()`.

Hovering pauses the countdown. `MouseEnter` stops the timer. `MouseLeave` starts it again, and for a `DispatcherTimer` that restarts the full interval rather than resuming the rest. I think that is right here. Someone who moves the pointer onto a reminder is probably reading it, and taking the pointer away should give them the full time again, not close the window moments later. If the pointer already sits where the window appears, the pause begins on the first mouse event over it. That is acceptable for a small popup.

The automatic close does not run `_onClickAction`. That callback means the user acted on the reminder, for example by opening the related schedule, and a timeout is not that action. So the tick handler stops the timer and calls `Close()`, nothing more. This is the same path as the close control.

Cleanup needs care. The window can be closed by the body click or by the close control while the timer is still running. Without further work, a pending tick would later call `Close()` on a window that is already closed. There is also a subtler case: the window is closed while the pointer is over it, and a late `MouseLeave` restarts the timer. To rule out both, the `Closed` handler detaches the `MouseLeave` handler and stops the timer. After that, nothing can start it again.

Two examples make the difference concrete. Take a call with `"会議\nA室"`, some time, and no other arguments. Under the present code the window shows two lines, beeps, moves to the corner and stays until clicked. Under the new code it does exactly the same thing, because `autoCloseAfter` is null, no timer exists, and no extra handlers are attached. Now take the same call with `autoCloseAfter` set to ten seconds. The window appears in the corner and, if nobody touches it, closes itself about ten seconds after loading, without invoking the click callback. If the pointer rests on it at second eight and leaves at second twenty, the window stays open throughout and closes about ten seconds after the pointer leaves. A call with `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` behaves like the first example.

I leave the rest alone. The body-click rule that ignores the `Button` and the "✕" `TextBlock`, the text splitting in `SetScheduleText`, the beep and the placement all stay as they are. The new parameter documentation follows the Japanese `<param>` comments of the existing ones, and it states the null and non-positive case so callers know how to opt out.

A test should pin down several things. Leaving out the argument, or passing zero or a negative span, must mean the window never closes on its own. With a short positive span the window must close without the click callback running. A window closed early by the close control must not throw when the original interval runs out. Entering and leaving with the mouse must restart the full interval. Because `DispatcherTimer` needs a running dispatcher, these tests probably have to pump a dispatcher frame on an STA thread rather than simply sleep.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CydaRio.Views
 {
@@ -18,6 +19,11 @@
         /// Null when no callback was passed, so a body click then just closes the window.
         /// </summary>
         private readonly Action? _onClickAction;
+
+        /// <summary>
+        /// Null when auto-close is disabled, so the window stays until it is clicked or closed.
+        /// </summary>
+        private readonly DispatcherTimer? _autoCloseTimer;
         
         // MessageBeep Win32 API for playing Windows system sounds
         [DllImport("user32.dll")]
@@ -30,7 +36,8 @@
         /// <param name="time">予定時刻</param>
         /// <param name="title">予定の種類に応じたタイトル（デフォルトは通常の予定通知）</param>
         /// <param name="onClickAction">通知をクリックした際のアクション</param>
-        public ScheduleNotificationWindow(string scheduleText, DateTime time, string title = "📅 予定の通知", Action? onClickAction = null)
+        /// <param name="autoCloseAfter">表示後この時間が経過したら自動で閉じる（null または 0 以下なら自動で閉じない）</param>
+        public ScheduleNotificationWindow(string scheduleText, DateTime time, string title = "📅 予定の通知", Action? onClickAction = null, TimeSpan? autoCloseAfter = null)
         {
             InitializeComponent();
             _onClickAction = onClickAction;
@@ -40,6 +47,16 @@
             ScheduleTimeText.Text = time.ToString("yyyy/MM/dd HH:mm");
 
             Loaded += ScheduleNotificationWindow_Loaded;
+
+            // 自動で閉じる指定がある場合のみタイマーを用意（開始は表示後）
+            if (autoCloseAfter.HasValue && autoCloseAfter.Value > TimeSpan.Zero)
+            {
+                _autoCloseTimer = new DispatcherTimer { Interval = autoCloseAfter.Value };
+                _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                MouseEnter += ScheduleNotificationWindow_MouseEnter;
+                MouseLeave += ScheduleNotificationWindow_MouseLeave;
+                Closed += ScheduleNotificationWindow_Closed;
+            }
 
             // Windows標準の通知音を再生
             MessageBeep(0x00000040); // MB_ICONINFORMATION
@@ -77,6 +94,9 @@
             // is 1610.
             Left = workArea.Right - Width - 10;
             Top = workArea.Bottom - Height - 10;
+
+            // 画面に表示された時点から自動クローズまでの時間を数える
+            _autoCloseTimer?.Start();
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -94,5 +114,31 @@
         {
             Close();
         }
+
+        private void AutoCloseTimer_Tick(object? sender, EventArgs e)
+        {
+            // 時間切れはユーザー操作ではないため、クリック時のアクションは実行しない
+            _autoCloseTimer?.Stop();
+            Close();
+        }
+
+        private void ScheduleNotificationWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // カーソルが乗っている間は読んでいる途中とみなし、自動で閉じない
+            _autoCloseTimer?.Stop();
+        }
+
+        private void ScheduleNotificationWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // カーソルが離れたら待ち時間を最初からやり直す
+            _autoCloseTimer?.Start();
+        }
+
+        private void ScheduleNotificationWindow_Closed(object? sender, EventArgs e)
+        {
+            // 閉じた後にタイマーが再開・発火しないようにする
+            MouseLeave -= ScheduleNotificationWindow_MouseLeave;
+            _autoCloseTimer?.Stop();
+        }
     }
 }
